Clicking a statistics preview always shows it in the small, collapsed layout, so seeing it enlarged takes a separate step every time. Double-clicking a preview with the left button should select it and leave the panel expanded. Single clicks and offline previews should behave as they do today.

Each gauge placed in `PreviewList` gets three handlers: `SelectPreview` on `MouseClick`, and two for the hover cursor. `SelectPreview` ends with `SetExpanded(false)` followed by `RefreshView(gauge.Reading)`, so a selection always lands in the collapsed layout. Nothing listens for a double-click. The second press of a quick pair is therefore lost, and anyone who wants the large view must open it separately after each selection.

WinForms raises `MouseClick` for the first click of a pair and `MouseDoubleClick` for the second, in place of another `MouseClick`. By the time the double-click arrives, the gauge is already selected and its reading refreshed. The new handler therefore only has to call `SetExpanded(true)`; selecting again would repeat the refresh for nothing. I considered having `SelectPreview` keep whatever layout is current, but that would change what a single click does. `StatisticsPanel` also calls `SelectPreview` itself with null mouse arguments after populating, so reading `e` there would be unsafe. A separate handler leaves that path alone.

Take a left double-click on an online gauge. Today the first click selects it and collapses the panel, the second does nothing, and the panel stays collapsed. With the new handler the second click ends in `SetExpanded(true)`, with the same reading on display. Two slow clicks are still two `MouseClick` events and end collapsed as before. A right double-click also stays collapsed, because the handler checks for the left button, and an offline gauge is skipped so that it cannot open the large view of some other selection.

Gauges are wired each time they are listed, so a reused gauge could carry the handler twice. That should be harmless as long as `SetExpanded` ignores a repeated state, which I still have to confirm. I also need to check that `LevelGauge` raises standard double-click events, as it probably does. A test should pin down the expanded state after a single click, a left double-click, a right double-click and a double-click on an offline gauge.

@@ -197,8 +197,10 @@
 				current.Location = new Point(0, num);
 				current.Width = this.PreviewList.Width - 17;
 				// Handlers are wired here each time a gauge is added to the list; clicking selects
-				// the gauge, and hovering shows a "No" cursor if the gauge is offline.
+				// the gauge, double-clicking also expands the panel, and hovering shows a "No"
+				// cursor if the gauge is offline.
 				current.MouseClick += this.SelectPreview;
+				current.MouseDoubleClick += this.ExpandPreview;
 				current.MouseEnter += this.ShowBlockedCursor;
 				current.MouseLeave += this.ResetCursor;
 				this.PreviewList.Controls.Add(current);
@@ -276,8 +278,21 @@
 						}
 					}
 				}
+				// A selection always starts collapsed; ExpandPreview reopens the panel when the
+				// click turns out to be the first half of a double-click.
 				this.SetExpanded(false);
 				this.RefreshView(gauge.Reading);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExpandPreview(object sender, MouseEventArgs e)
+		{
+			// The first click of the pair has already selected the gauge through SelectPreview,
+			// so only the layout is left to change here.
+			LevelGauge gauge = sender as LevelGauge;
+			if (e.Button == MouseButtons.Left && !gauge.IsOffline)
+			{
+				this.SetExpanded(true);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
